Loading a scene that keeps its campaign object across loads ("comic" or "records") always creates a fresh "campaign" object and marks it persistent, even when one from an earlier scene is still alive. Going from comic to records, or visiting comic twice, leaves several objects named "campaign" with possibly different LEVEL values. Which one recordsCamera finds by name is then a matter of chance. Scene building should leave at most one campaign object. A kept campaign should be reused with the level it carries, and "pre_main" should reset it to level 0 instead of adding a second one.

The scene builder makes its campaign object in one helper, CampaignObject, which always creates a new GameObject named "campaign" with Campaign and InAppPayments components and sets LEVEL. Three cases call it. "pre_main" calls CampaignObject(0) and leaves the object scene-local. "comic" and "records" each call GameObject.DontDestroyOnLoad(CampaignObject(Campaign.GOOD)). The comment in "comic" states the intent: the object is kept across loads so the next scene still finds it.

That intent breaks as soon as a kept object meets a later build. The scene after "comic" is probably "records" or another pass through "comic". Either way, Build runs again and creates another persistent "campaign" without checking whether the first one survived. DontDestroyOnLoad means the first one did survive, so now two objects answer to the name "campaign". recordsCamera reads LEVEL from whichever one the name lookup returns. If the game changed LEVEL on the kept object, say to 3, records may read 3 or a fresh Campaign.GOOD, depending on lookup order. Each further visit to "comic" adds another persistent copy, and none of them is ever cleaned up.

"pre_main" has the same problem in the other direction. If a persistent campaign is still around when it loads, it adds a scene-local twin with LEVEL 0 next to the kept one.

I want the builder to create a campaign only when none exists. For the persistent scenes, I'll add a small helper next to CampaignObject. It looks for an existing object with GameObject.Find("campaign") and returns that object untouched if it finds one. Otherwise it creates one through CampaignObject and marks it with DontDestroyOnLoad. "comic" and "records" both call this helper instead of wrapping CampaignObject themselves, and the comment in "comic" says that a kept object is reused. I look up by name rather than by the "campaign" tag because the name is what recordsCamera itself relies on. The check should therefore match exactly what the reader would see. Find is a plain UnityEngine call, and the host probably supports it already, since the scripts use name lookups.

Reusing the existing object keeps its LEVEL rather than resetting it to Campaign.GOOD. That is deliberate. The point of keeping the object across loads is to carry its state to the next scene. Overwriting LEVEL would make persistence pointless. When no campaign exists, for example when "records" is loaded directly, the result is exactly as today: a new persistent object with LEVEL Campaign.GOOD.

"pre_main" explicitly wants level 0, so its handling differs. If a campaign already exists, I set that object's LEVEL to 0. Otherwise I create the scene-local one with CampaignObject(0) as now. In the normal case where "pre_main" is the first scene, nothing exists yet and its behaviour does not change. In the reuse case the object it touches stays persistent, because it was already marked. That seems better than having two competing campaigns. CampaignObject itself keeps its signature and behaviour, so any other use of it still gets a fresh object.

There is one edge case to keep in mind. GameObject.Find in Unity only returns active objects, so a kept campaign that a script deactivated would not be found, and a new one would be made. Nothing in the builder deactivates it, and the scripts probably don't either, so I accept this. The local in "pre_main" needs a name that no other switch section uses, because all sections share one scope. "entrance", "trailer" and "records" are taken, so I use "kept".

A test should build "comic" and then "records" in the same run. It should check that exactly one object named "campaign" exists and that a LEVEL changed between the two builds is still there afterwards. A second test should build "comic" twice and check for a single persistent campaign. A third should build "records" alone and check that the new campaign has LEVEL Campaign.GOOD. For "pre_main", building it after "comic" should leave one campaign with LEVEL 0, and building it first should still give one scene-local campaign with LEVEL 0.

@@ -60,6 +60,20 @@
 		// recordsCamera finds this object by the name "campaign" and reads LEVEL from it.
 		GameObject campaign = Obj("campaign", "campaign", null, typeof(Campaign), typeof(InAppPayments));
 		campaign.GetComponent<Campaign>().LEVEL = level;
+		return campaign;
+	}
+
+	/// <summary>
+	/// The campaign object for scenes that keep it across loads. One left by an earlier scene is reused with
+	/// the LEVEL it carries, since recordsCamera looks it up by name and must not meet two of them.
+	/// </summary>
+	static GameObject PersistentCampaign(int level)
+	{
+		GameObject kept = GameObject.Find("campaign");
+		if (kept != null)
+			return kept;
+		GameObject campaign = CampaignObject(level);
+		GameObject.DontDestroyOnLoad(campaign);
 		return campaign;
 	}
 
@@ -82,7 +96,12 @@
 				break;
 			case "pre_main":
 				Camera<PreInitCamera>().musicPrefab = Music();
-				CampaignObject(0);
+				// A campaign kept from an earlier scene starts over at level 0 instead of getting a twin.
+				GameObject kept = GameObject.Find("campaign");
+				if (kept != null)
+					kept.GetComponent<Campaign>().LEVEL = 0;
+				else
+					CampaignObject(0);
 				break;
 			case "select_name": Camera<SelectName>(); break;
 			case "mode_menu": Camera<MenuGameType>().musicPrefab = Music(); break;
@@ -92,8 +111,8 @@
 			case "options": Camera<optionsCamera>(); break;
 			case "comic":
 				Camera<comicCamera>().skip = Tex("skip");
-				// Kept across loads so the next scene still finds the campaign object.
-				GameObject.DontDestroyOnLoad(CampaignObject(Campaign.GOOD));
+				// Kept across loads so the next scene still finds the campaign object; a kept one is reused.
+				PersistentCampaign(Campaign.GOOD);
 				break;
 			case "levels":
 				Camera<levelCamera>().musicPrefab = Music();
@@ -104,7 +123,7 @@
 				records.musicPrefab = Music();
 				// records assigns GUI.skin from mySkin, so it needs a skin to set.
 				records.mySkin = new GUISkin();
-				GameObject.DontDestroyOnLoad(CampaignObject(Campaign.GOOD));
+				PersistentCampaign(Campaign.GOOD);
 				break;
 			case "test": Game(null); break;
 			case "play_kill": Game(null).playerSideMode = 1; break;
